The range helper can only say whether a date is in its window right now. A failed check looks the same for a date that is still too fresh and will qualify in a minute as for one that has aged out for good, so a caller can only keep polling. Callers should be able to ask how many seconds remain until a date falls into the window. They need a clear answer when it is already inside, and another when it will never get there, including when the borders leave no room. Existing check results, exceptions and serialized settings must stay as they are.

Check turns the two moments into elapsed seconds and compares that number with two borders. The start border is the far one and caps the elapsed time; the end border is the near one and sets its minimum. The answer is a single bool, and that is where information gets lost: the method knows which border failed, but the caller never learns it.

The two kinds of failure mean opposite things. Elapsed time only grows as the reference time moves forward, so a date below the end border is on its way in, while a date beyond the start border is gone for good. With start 3600 Include and end 60 Exclude, a date 20 seconds old and a date 4000 seconds old both give false today. The first will qualify after 40 more seconds, the second never will.

A caller could work this out from the public offsets and types, but it would have to repeat the border rules, including what Include, Exclude and Infinity mean on each side. Those rules belong to this class, so the answer should come from here too. The two conditions I know of that hold such a helper, one for rate-us prompts and one for purchases per period, would otherwise each need their own copy.

The present shape of Check does not lend itself to reuse. It is a switch on the start type with a switch on the end type nested in each arm, nine combinations in all, and every comparison appears several times. No piece of it answers for one border alone, and that is exactly what a wait calculation needs. Writing a second nested switch beside it would double the places where a comparison could drift.

So I split the rule by border. IsWithinPeriodStart answers for the far side and HasReachedPeriodEnd for the near side, each with one arm per EntryType value and Infinity simply giving true. Check then becomes the conjunction of the two. The nine combinations reduce to the same comparisons: Include on both sides is still greater-or-equal on the end and less-or-equal on the start, and Infinity on both sides is still true for any date.

One detail needs care. Today an end type outside the enum throws ArgumentOutOfRangeException even when the start comparison would have failed, because the type is resolved before any number is compared. Writing the two tests directly around a short-circuiting operator would hide that exception whenever the first test gave false. I therefore evaluate both into locals and join them afterwards, so a bad type on either side throws regardless of the date.

For the new query I return a nullable double in seconds. The offsets are already doubles in seconds, so the result needs no conversion and cannot overflow a TimeSpan when someone configures an enormous offset. Null means the date never gets in, zero means it is in already, and a positive number is the wait. I considered an enum describing the position as well, but these three outcomes already carry that information, and a second public type would only be more to keep in step.

The order of decisions in GetSecUntilInside follows the way time moves. If the start border is already passed, the answer is null whatever the end border says. If it is not passed and the end border is reached, the answer is zero. Only then is the date still waiting, and the remaining time is the end offset minus the elapsed seconds. For the 20-second example that is 60 minus 20, so 40; for the 4000-second one the start test fails and the result is null.

A waiting date is not guaranteed to arrive, because nothing in the settings forces the end offset to be smaller than the start offset. With start 50 and end 100, both Include, a date 20 seconds old fails Check now and always will, since it passes the far border before it reaches the near one. Returning 80 there would be a false promise, so the query has to ask whether the window has any room once the end border is reached.

That question depends on the end type. An Include end admits the date at the border itself, so it is enough to run the start test on the end offset; this covers equal offsets as well, which work unless the start is Exclude. An Exclude end admits it only after the border, so the end offset has to be strictly smaller than the start offset, or the start has to be Infinity. An Infinity end never reaches this point, because its test is always true.

A future date fits without special treatment. Its elapsed time is negative, so with zero offsets and Include on both sides a date ten seconds ahead gives a wait of 0 minus minus 10, which is 10, and the start test accepts the value 0. That instant is the only one at which Check passes, which is a fair description of such a narrow window. With Infinity on both sides, the defaults the rate-us condition uses, the wait is 0 for every date.

The awkward point is the exact moment of an Exclude border. There the distance is zero while Check still says false, since it wants strictly more. Adding an invented tick would make the number less honest, so I measure to the border and say so in the summary and in the EntryType comment. A caller that schedules something on the wait should in any case call Check again when it fires, because these are floating-point seconds and a timer can wake up slightly early.

Nothing about storage moves. The four Yuzu members keep their names, types and setters, and the query is a method, so I do not expect serialized data to notice it. The comments do need attention: the file header speaks of Check alone reading the settings, and the remarks on the two offsets should say what each border means for the wait.

Tests should first pin Check over all nine type pairs, with elapsed values just below, on and just above each border, plus a cast integer as the type on either side, including the case where the other border has already failed. For the wait I would pin 40, 0 and null for dates 20, 600 and 4000 seconds old in the 3600 and 60 window, zero with a failing Check at exactly 60 seconds, null for reversed offsets, and equal offsets with both Include against equal offsets with one Exclude.

@@ -1,8 +1,9 @@
 /*
- * Tests whether a moment lies inside a window measured backwards from a reference time, with each
- * end of the window inclusive, exclusive or unbounded. Four serialized settings describe the
- * window; they come from a constructor, deserialization or SyncSetWith, and Check reads them
- * afresh on each call.
+ * Tests whether a moment lies inside a window measured backwards from a reference time, and tells
+ * how long a moment still has to wait before it gets there. Each end of the window is inclusive,
+ * exclusive or unbounded. Four serialized settings describe the window; they come from a
+ * constructor, deserialization or SyncSetWith, and Check and GetSecUntilInside read them afresh
+ * on each call.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Include compares a border with &lt;= or &gt;=, Exclude with &lt; or &gt;, and Infinity
 		/// drops that border from the test. Include is the zero value, so a default-constructed
-		/// instance holds it for both borders.
+		/// instance holds it for both borders. GetSecUntilInside measures to the border itself, for
+		/// Include and Exclude alike.
 		/// </summary>
 		public enum EntryType
 		{
@@ -32,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Farthest-back border, in seconds before the reference time; Check uses it as the upper
-		/// limit on elapsed time.
+		/// Farthest-back border, in seconds before the reference time; it is the upper limit on
+		/// elapsed time, and a date that has passed it never returns to the window.
 		/// </summary>
 		private double offsetToPastPeriodStartSec;
 		[YuzuMember]
@@ -56,8 +58,19 @@
 		}
 
 		/// <summary>
-		/// Nearest border, in seconds before the reference time; Check uses it as the lower limit
-		/// on elapsed time.
+		/// Tests the start border alone: the date is not too old yet.
+		/// </summary>
+		private bool IsWithinPeriodStart(double elapsedSec) => OffsetToPastPeriodStartType switch
+		{
+			EntryType.Include => elapsedSec <= OffsetToPastPeriodStartSec,
+			EntryType.Exclude => elapsedSec < OffsetToPastPeriodStartSec,
+			EntryType.Infinity => true,
+			_ => throw new ArgumentOutOfRangeException()
+		};
+
+		/// <summary>
+		/// Nearest border, in seconds before the reference time; it is the lower limit on elapsed
+		/// time, and the border through which a date enters the window as time goes on.
 		/// </summary>
 		private double offsetToPastPeriodEndSec;
 		[YuzuMember]
@@ -78,6 +91,17 @@
 			[Obsolete("Yuzu Only")]
 			set => offsetToPastPeriodEndType = value;
 		}
+
+		/// <summary>
+		/// Tests the end border alone: the date is no longer too recent.
+		/// </summary>
+		private bool HasReachedPeriodEnd(double elapsedSec) => OffsetToPastPeriodEndType switch
+		{
+			EntryType.Include => elapsedSec >= OffsetToPastPeriodEndSec,
+			EntryType.Exclude => elapsedSec > OffsetToPastPeriodEndSec,
+			EntryType.Infinity => true,
+			_ => throw new ArgumentOutOfRangeException()
+		};
 
 		[Obsolete("Yuzu only")]
 		public DateTimeOffsetValueRangeHelper()
@@ -101,6 +125,9 @@
 
 		/// <summary>
 		/// Проверить, входит ли указанная дата в указанный диапазон?
+		/// 
+		/// Check whether the given date is in the given range. GetSecUntilInside tells whether a
+		/// date that fails can still get there.
 		/// </summary>
 		public bool Check(DateTimeOffset now, DateTimeOffset checkDate)
 		{
@@ -111,33 +138,12 @@
 			// elapsed time of exactly 0 passes.
 			var diffInSec = (now - checkDate).TotalSeconds;
 
-			// A type value outside the three enum members, such as a cast integer, throws
-			// ArgumentOutOfRangeException.
-			return OffsetToPastPeriodStartType switch
-			{
-				EntryType.Include => OffsetToPastPeriodEndType switch
-				{
-					EntryType.Infinity => diffInSec <= OffsetToPastPeriodStartSec,
-					EntryType.Include => diffInSec >= OffsetToPastPeriodEndSec && diffInSec <= OffsetToPastPeriodStartSec,
-					EntryType.Exclude => diffInSec > OffsetToPastPeriodEndSec && diffInSec <= OffsetToPastPeriodStartSec,
-					_ => throw new ArgumentOutOfRangeException()
-				},
-				EntryType.Exclude => OffsetToPastPeriodEndType switch
-				{
-					EntryType.Infinity => diffInSec < OffsetToPastPeriodStartSec,
-					EntryType.Include => diffInSec >= OffsetToPastPeriodEndSec && diffInSec < OffsetToPastPeriodStartSec,
-					EntryType.Exclude => diffInSec > OffsetToPastPeriodEndSec && diffInSec < OffsetToPastPeriodStartSec,
-					_ => throw new ArgumentOutOfRangeException()
-				},
-				EntryType.Infinity => OffsetToPastPeriodEndType switch
-				{
-					EntryType.Infinity => true,
-					EntryType.Include => diffInSec >= OffsetToPastPeriodEndSec,
-					EntryType.Exclude => diffInSec > OffsetToPastPeriodEndSec,
-					_ => throw new ArgumentOutOfRangeException()
-				},
-				_ => throw new ArgumentOutOfRangeException()
-			};
+			// Both borders are tested before the results are joined, so a type value outside the
+			// three enum members, such as a cast integer, throws ArgumentOutOfRangeException even
+			// when the other border has already failed.
+			var withinStart = IsWithinPeriodStart(diffInSec);
+			var reachedEnd = HasReachedPeriodEnd(diffInSec);
+			return withinStart && reachedEnd;
 		}
 
 		[PublicAPI]
@@ -154,5 +160,37 @@
 			OffsetToPastPeriodStartSec = another.OffsetToPastPeriodStartSec;
 			OffsetToPastPeriodStartType = another.OffsetToPastPeriodStartType;
 		}
+
+		/// <summary>
+		/// Seconds until checkDate gets into the window as time goes on: 0 when it is inside already,
+		/// null when it never gets there. The wait runs to the end border itself, so at the exact
+		/// moment of an Exclude border it is 0 while Check still fails.
+		/// </summary>
+		[PublicAPI]
+		public double? GetSecUntilInside(DateTimeOffset now, DateTimeOffset checkDate)
+		{
+			var diffInSec = (now - checkDate).TotalSeconds;
+			var withinStart = IsWithinPeriodStart(diffInSec);
+			var reachedEnd = HasReachedPeriodEnd(diffInSec);
+
+			// Elapsed time only grows, so a date beyond the start border never comes back.
+			if (!withinStart)
+			{
+				return null;
+			}
+
+			if (reachedEnd)
+			{
+				return 0;
+			}
+
+			// The borders may leave no room between them. An Include end lets the date in at the
+			// border itself, an Exclude end only after it.
+			var canEnter = OffsetToPastPeriodEndType == EntryType.Include
+				? IsWithinPeriodStart(OffsetToPastPeriodEndSec)
+				: OffsetToPastPeriodStartType == EntryType.Infinity || OffsetToPastPeriodEndSec < OffsetToPastPeriodStartSec;
+
+			return canEnter ? OffsetToPastPeriodEndSec - diffInSec : (double?)null;
+		}
 	}
 }
